GetInputVariables and IsTakeoffableGroup reject a model item that is null or disposed, but an item can pass both checks and still have no path link behind it. Today that empty result goes to the native call unnoticed, as if no item had been given, so the caller gets an answer about nothing, or worse. Both methods should refuse such an item with an ArgumentException that names model_item, before the takeoff call is made. Items that do resolve, the existing argument errors and their order, and the optional arguments should behave as they do now.

Both instance methods treat the model item as mandatory. They test the wrapper for null and for disposal, and only then turn it into something the native side understands. That conversion has two steps: the wrapper yields an LcOaPathLinkHandle pointer, and Module1.bvs turns that into an LcOaPathLink pointer. The second pointer is the one the takeoff call receives, and nobody looks at it in between.

The cause is that the checks cover the wrapper while the native call depends on the link. A wrapper that is not null and not disposed proves only that a handle is there. The types suggest that the handle is a level of indirection of its own, so it can probably outlive the link it points to, for instance when the item has left the model. I cannot prove from here when bvs gives null, but its result is a plain pointer and the present code makes no provision for that value.

What makes this a bug, and not merely a loose end, is what null means in these calls. In GetInputVariables a null native pointer is the deliberate encoding for an omitted dictionary or variable collection. The item has no such reading: leaving it out is an error, and the managed null check says so. An unresolved item therefore slips past the rule that the method itself enforces, and arrives in the same form as an item that was never supplied.

Take an item A whose handle resolves. Under the present lines bvs returns a non-null pointer, cgc receives it, and the integer comes back. Under the new lines the pointer passes one comparison and travels on unchanged, so cgc is called with the same arguments. The same holds for IsTakeoffableGroup and cgb: the boolean for A is whatever native code says about A.

Now take an item B that is neither null nor disposed, but for which bvs returns null. At present GetInputVariables hands null to cgc in the item position and returns whatever integer results, if the call survives at all. IsTakeoffableGroup likewise asks cgb about null. With the change both stop before the takeoff call with an ArgumentException whose parameter name is model_item and whose message says that the argument does not resolve to an item in the model.

I considered returning a quiet value instead, false from IsTakeoffableGroup and some number from GetInputVariables. False would claim that the item was examined and found not to be a takeoffable group, which is a different statement from there being no item to examine. For the integer I have no value that I know to mean failure, and inventing one would be a guess about the native contract. An ArgumentException matches how a disposed item is already reported, so a caller that handles that case handles this one too.

The conversion is the same in both methods, so I put it and its check into one private helper, GetPathLink, rather than testing the pointer twice. This way neither method can obtain a path link without the test. I leave the null and disposal checks where they are. Folding them in is tempting, but the helper would then have to run either before the checks on the optional arguments or after them, and each choice changes which error wins for some combination of bad arguments.

That order deserves care. In GetInputVariables the conversion happens after the disposal checks on the dictionary and the variable collection, and I keep it there. If B is passed together with a disposed input_variables, the method complains about input_variables today, and it still does. Only when every existing check is satisfied does the new error become possible, so no present exception is replaced by another one.

Lifetime is the other delicate point, since the helper hands back a raw pointer. It calls GC.KeepAlive on the item after bvs, which covers the conversion itself, but that does not protect the pointer once the helper has returned. The methods must go on keeping the item alive past their own native call. IsTakeoffableGroup does so directly after cgb, and GetInputVariables does the same after cgc. I state that duty in the helper's remarks, because it is easy to forget when somebody adds a third method that takes an item.

Callers reach GetInputVariables through Instance, passing an item, their mapped properties, a unit and a variable collection, and they take the integer result. The signatures do not move, so they compile as before, and for a resolvable item they receive the same number. What they can notice is the new exception for an unresolvable one. Whether any code further up relies on a silent result in that case still has to be checked, though I would regard such reliance as a mistake worth surfacing.

Several comments have to follow the behaviour. The one in GetInputVariables lists the ways in which model_item can be refused and would be incomplete, and the one in IsTakeoffableGroup says that the pointer comes through Module1.bvs, which is now one step removed. The summary at the top should mention the rejection as well. Since the public methods gain a failure mode, I also document their exceptions, so that a caller can learn of it without reading the bodies.

A test should pin down four things: a resolvable item gives the same results as before from both methods; an item without a path link gives an ArgumentException with the parameter name model_item from both; null still gives ArgumentNullException; and an unresolvable item combined with a disposed collection still reports the collection. The second case needs a live wrapper whose link is gone. Removing an item's source from an open document while holding on to the item is probably the way to get one, but that has to be tried against the real native library.

@@ -2,10 +2,11 @@
  * Exposes a native property map manager. Static members query validity, terminate state, release,
  * and fetch an instance, while instance methods pass model items and optional wrappers to native
  * calls. Each instance method turns every managed argument into a native pointer, makes one native
- * call, and then keeps every argument alive until that call returns. GetInputVariables passes a
- * model item, an optional mapped-property dictionary, the file units and an optional variable
- * collection, and returns the native integer result. IsTakeoffableGroup returns the native boolean
- * answer for one model item.
+ * takeoff call, and then keeps every argument alive until that call returns. A model item that
+ * yields no path link is rejected before the takeoff call. GetInputVariables passes a model item,
+ * an optional mapped-property dictionary, the file units and an optional variable collection, and
+ * returns the native integer result. IsTakeoffableGroup returns the native boolean answer for one
+ * model item.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,26 @@
             var init = new NativeHandleInit(handle, ownership, parent);
             return (LcTkPropertyMapManager)InternalFactory(ref init);
         }
+        /// <summary>
+        /// Turns a model item into the path link that the native takeoff calls receive. The wrapper
+        /// holds only a path link handle, so an item that is neither null nor disposed can still
+        /// yield no path link. That case throws ArgumentException, because a null path link would
+        /// reach the native code as if no item had been given.
+        /// </summary>
+        /// <remarks>
+        /// The caller checks model_item for null and disposal first, and keeps it alive until the
+        /// native call that uses the returned pointer has finished.
+        /// </remarks>
+        private static unsafe global::LcOaPathLink* GetPathLink(ModelItem model_item)
+        {
+            var __ret = global::Module1.bvs((global::LcOaPathLinkHandle*)(void*)(IntPtr)NativeHandleImpl.GetHandle(model_item));
+            GC.KeepAlive(model_item);
+            if (__ret == null)
+            {
+                throw new ArgumentException("Argument \'model_item\' does not resolve to an item in the model", "model_item");
+            }
+            return __ret;
+        }
         internal unsafe global::LcTkPropertyMapManager* GetNativePtr()
         {
             var __ret = (global::LcTkPropertyMapManager*)(void*)(IntPtr)NativeHandleImpl.GetHandle(this);
@@ -75,6 +96,15 @@
         {
             global::Module1.cge();
         }
+        /// <summary>
+        /// Passes the model item, the file units and the optional dictionary and collection to the
+        /// native manager, and returns its integer result.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">model_item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// model_item, mapped_properties or input_variables has been disposed, or model_item does
+        /// not resolve to an item in the model.
+        /// </exception>
         public unsafe int GetInputVariables(ModelItem model_item, LcTkMappedPropertyDic mapped_properties, TakeoffUnits file_units, TakeoffVariableCollection input_variables)
         {
             // RuntimeChecks is passed false here, whereas IsTakeoffableGroup and the readers in
@@ -82,8 +112,9 @@
             NativeHandleImpl.RuntimeChecks(this, false);
             var __this = GetNativePtr();
             // model_item is mandatory: null throws ArgumentNullException and a disposed item
-            // throws ArgumentException. For mapped_properties and input_variables only disposal is
-            // checked, because null is accepted.
+            // throws ArgumentException. An item without a path link is refused as well, but only
+            // by GetPathLink, once all the checks here have passed. For mapped_properties and
+            // input_variables only disposal is checked, because null is accepted.
             if (null == (NativeHandle)model_item)
             {
                 throw new ArgumentNullException("model_item", "Argument \'model_item\' is null");
@@ -100,10 +131,9 @@
             {
                 throw new ArgumentException("Argument \'input_variables\' has been Disposed", "input_variables");
             }
-            var __local_model_item = (global::LcOaPathLink*)null;
-            // The item's handle is passed to Module1.bvs, and its result, typed as a path link
-            // pointer, is what the native call receives.
-            __local_model_item = global::Module1.bvs((global::LcOaPathLinkHandle*)(void*)(IntPtr)NativeHandleImpl.GetHandle(model_item));
+            // The native call receives the item's path link, not its handle. Unlike the optional
+            // arguments below, this pointer is never null.
+            var __local_model_item = GetPathLink(model_item);
             var __local_mapped_properties = (global::LcTkMappedPropertyDic*)null;
             // When mapped_properties or input_variables is null, its local stays a null native
             // pointer, so the native call receives null for each omitted argument.
@@ -128,10 +158,18 @@
             GC.KeepAlive(this);
             return __ret;
         }
+        /// <summary>
+        /// Returns the native manager's answer on whether the model item is a takeoffable group.
+        /// An item that cannot be resolved throws instead of giving false.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">model_item is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// model_item has been disposed, or does not resolve to an item in the model.
+        /// </exception>
         public unsafe bool IsTakeoffableGroup(ModelItem model_item)
         {
             // Validation of model_item matches GetInputVariables, and the path link pointer is
-            // obtained the same way through Module1.bvs.
+            // obtained the same way through GetPathLink.
             NativeHandleImpl.RuntimeChecks(this, true);
             var __this = GetNativePtr();
             if (null == (NativeHandle)model_item)
@@ -142,8 +180,7 @@
             {
                 throw new ArgumentException("Argument \'model_item\' has been Disposed", "model_item");
             }
-            var __local_model_item = (global::LcOaPathLink*)null;
-            __local_model_item = global::Module1.bvs((global::LcOaPathLinkHandle*)(void*)(IntPtr)NativeHandleImpl.GetHandle(model_item));
+            var __local_model_item = GetPathLink(model_item);
             var __ret = global::Module1.cgb(__this, __local_model_item);
             GC.KeepAlive(model_item);
             GC.KeepAlive(this);
